When sync is on, the database connection string is built in code from the LocalDB instance name, and it says nothing about how long to wait for a connection. A slow machine, where LocalDB may need longer to start, is therefore held to the SqlClient default of 15 seconds, and no setting can change that.

Let the wait be configured per machine in whole seconds, from 1 to 300, with anything outside that range treated as 15. Machines that leave it alone must get exactly the connection string they get now, and the stored connection string used without sync must stay untouched.

With SyncEnabled true, DatabaseConnectionString assembles its result from a SqlConnectionStringBuilder. According to its own summary, that result holds a data source of (LocalDb)\N, a catalog and integrated security, and nothing else. A missing timeout means SqlClient applies its own default of 15 seconds. LocalDB is started on demand by the first connection, so on a slow or busy machine that first open can probably take longer than an ordinary one, and there is no way to allow for it.

The other branch doesn't have this gap. It returns ConnectionString as stored, so whoever maintains a machine without sync can already write a Connect Timeout into that text. Only the string built in code is closed to adjustment, so the new setting should affect that branch alone. Applying it to the stored string as well would mean parsing text somebody wrote by hand and deciding which of two timeouts wins, which solves nothing that is broken.

I want an integer property, LocalDbConnectTimeoutInSeconds, placed beside LocalDbSettings in the database region. Putting it inside the LocalDbSettings type is the obvious alternative, but that type lives elsewhere and may have other users I would have to check. Raising the wait for everyone with a fixed larger number is simpler still, but it would make every machine with a genuinely broken LocalDB wait longer before failing. A per-machine value leaves that trade with the machine that needs it.

The range needs some thought. In SqlClient a timeout of 0 means wait without limit, which could leave a caller hanging, and the builder rejects a negative number with an exception. I accept 1 to 300 and turn everything else into 15. The constants here are already described as fallbacks that serve both as initial values and as replacements for out-of-range assignments, so DefaultLocalDbConnectTimeoutInSeconds = 15 belongs with them. Five minutes is a judgement about the longest wait that is still useful, not a limit imposed by the library.

The default must not alter the string. Assigning ConnectTimeout on the builder writes the keyword out even when the value is 15, so an unconditional assignment would change the text for every synced machine. The meaning would be the same, but anything that compares or records the string would see a difference. So I assign it only when the value differs from the default. ClientDatabaseMaintenanceFactory passes this property straight to the maintenance class, so it picks up a configured timeout with no change of its own.

Take an instance name of N. Today the result has the data source (LocalDb)\N, the catalog and Integrated Security=True, whatever the machine would prefer. With the setting at 60, the same string also carries Connect Timeout=60. With 0 or 301 assigned, the setter stores 15, the comparison finds the default, and the string comes out exactly as it does today. With sync off and the setting at 60, the stored ConnectionString is still returned unchanged.

Persistence is the remaining concern. A DefaultValue attribute keeps the element out of the saved XML while the value is 15, so files on machines that never touch the setting gain nothing. A file without the element leaves the field at its initial 15. Because XmlSerializer assigns through the property, a value edited by hand in the file meets the same range check as one set in code. StartupView saves these settings after setting the sync address, and a configured timeout survives that save because it is an ordinary serialised property.

Tests should pin the setter at 0, 1, 300 and 301, expecting 15, 1, 300 and 15. With sync on, they should check that the default yields a string without a Connect Timeout keyword, and that 60 yields one which parses back to a ConnectTimeout of 60. With sync off, the stored string should come back verbatim even with 60 configured. A serialisation round trip should show the element absent at 15 and present at 60.

@@ -38,6 +38,7 @@
         private uint scanner2000PixelClock = 0x1F;
         private uint scanner2005BasePixelClock = 0x15;
         private int jpegQuality = DefaultJpegQuality;
+        private int localDbConnectTimeoutInSeconds = DefaultLocalDbConnectTimeoutInSeconds;
 
         /// <summary>
         /// Fallbacks used both as initial values and as replacements for out-of-range assignments.
@@ -45,6 +46,8 @@
         private const int DefaultMaximumAgeOfExportedDataInDays = 3;
         private const int DefaultMaximumAgeOfOldInstanceDataInDays = 31;
         private const int DefaultJpegQuality = 92;
+        // Same as the SqlClient default, so a connection string without a timeout behaves alike.
+        private const int DefaultLocalDbConnectTimeoutInSeconds = 15;
         private const uint DefaultBaudRate = 1000000;
         private const string NewLicenseServiceUrl = "https://licensing-host.example/licensing/SilhouetteConnectLicenseService.asmx";
         private const string OldLicenseServiceUrl = "http://licensing-host.example/licensing/SilhouetteConnectLicenseService.asmx";
@@ -96,6 +99,8 @@
         /// <summary>
         /// Derived, not persisted. Example: with sync on and a LocalDB instance name of N, the
         /// result points to data source (LocalDb)\N, catalog Silhouette, with integrated security.
+        /// A LocalDbConnectTimeoutInSeconds of 60 adds Connect Timeout=60 to that result; the
+        /// default adds nothing. The stored ConnectionString is never altered.
         /// </summary>
         [XmlIgnore]
         public string DatabaseConnectionString
@@ -113,6 +118,13 @@
                             IntegratedSecurity = true,
                         };
 
+                        // Setting the property writes the keyword even for the default value, so
+                        // it is set only when the machine asks for a different timeout.
+                        if (this.LocalDbConnectTimeoutInSeconds != DefaultLocalDbConnectTimeoutInSeconds)
+                        {
+                            builder.ConnectTimeout = this.LocalDbConnectTimeoutInSeconds;
+                        }
+
                         return builder.ConnectionString;
                     }
 
@@ -126,6 +138,24 @@
         }
 
         public LocalDbSettings LocalDbSettings { get; set; } = new LocalDbSettings();
+
+        /// <summary>
+        /// How long to wait for a LocalDB connection when sync is on. Without sync it has no
+        /// effect; a timeout can be written into ConnectionString itself there.
+        /// </summary>
+        [DefaultValue(DefaultLocalDbConnectTimeoutInSeconds)]
+        public int LocalDbConnectTimeoutInSeconds
+        {
+            set
+            {
+                // Accepts 1 to 300 seconds; 0, which SqlClient takes as no limit, or 301 becomes 15.
+                localDbConnectTimeoutInSeconds = (value >= 1 && value <= 300) ? value : DefaultLocalDbConnectTimeoutInSeconds;
+            }
+            get
+            {
+                return localDbConnectTimeoutInSeconds;
+            }
+        }
 
         #endregion Database Properties
 
